A crunch box cannot be taken back. Once its cycle has run, the crates under it stay hidden and the box stays lowered, so the only way back is to reload the room. A second crunch request while a cycle is still running also restarts everything from the box's half-lowered position and forgets the crates it has already hidden. The box should ignore crunch requests while a cycle is running. Callers should be able to revert the most recent crunch, whether it is running or finished: crates shown again, box back at its starting position and material, collision map rebuilt.

The component's header comment sums up what it does today. Crunch raycasts downward to collect the crates under this object and records their heights in posArr. Update then runs a timed cycle for each crate: it shakes the object, hides the crate and slides the object down to that crate's height. After the last crate it rebuilds the collision map and parks in END. Nothing in the component ever runs that the other way. Hidden crates are only deactivated, not destroyed, so restoring them is cheap. The state the component already keeps, cratesToDestroy and originalPos, is most of what a revert needs.

Two things are missing. The first is the material the box had before the crunch. Crunch overwrites it with crunchBox[3] and never saves the old one, so I need one more field, materialBeforeCrunch, saved just before that assignment. The second is the field cratesToDestroy itself. Crunch fills it straight from getCratesUnder, even when the list comes back empty. So a Crunch on a box that has nothing under it would throw away the record of the previous crunch. I want Crunch to collect into a local list and copy it into the field only when it found at least one crate. A failed crunch then leaves the last real one revertible.

Re-entry is the other weakness, and it bears directly on reverting. Crunch today checks only that it found crates before it reinitialises the cycle. StateSelectCrate calls Crunch on the selected crate's component whenever the player picks it. Take a box at y 80 over crates at 40 and 0, so posArr is [80, 40, 0]. Suppose it is picked again while sliding from 40 to 0, say at y 20. The ray then starts at y 40. The crate at 40 is already inactive, so the ray only reaches the crate at 0. The new posArr is [20, 0], currentIdx goes back to 0, and the list no longer mentions the crate at 40. A revert after that could never bring that crate back. So Crunch has to ignore calls while a cycle is running. That is the one change callers of Crunch will notice. A repeated request during a running cycle used to restart it and now does nothing. Once the cycle has reached END, Crunch behaves as before.

For that check I am adding a public IsCrunching property: enableCrunch is set and crunchState is not END. Before any crunch, enableCrunch is false, so it reads false. During either phase of the cycle it reads true. At END it reads false again. Exposing it costs nothing, and the state machine that selects crates can probably use it to avoid offering actions on a box that is busy. I considered putting the same test inline in Crunch. But the revert method and any outside caller want the same answer, and one definition keeps them from drifting apart.

The revert itself goes in a public Undo method. It returns false when there is nothing to revert, meaning cratesToDestroy is null, and true otherwise. It first sets enableCrunch to false so Update stops driving the cycle. It also sets crunchState to END and zeroes accumTime and currentIdx so no stale progress is left over. Then it sets every crate in cratesToDestroy active again. Crates the cycle has not reached yet are still active, and activating them again is harmless, so I don't need to work out exactly how far the cycle got. After that it puts the box back at originalPos and assigns materialBeforeCrunch back if one was saved. Finally it clears the record, so a second Undo returns false instead of reverting the same crunch twice.

The position needs some care. The jitter moves x and z, and the slide moves y. originalPos is taken in Crunch before either starts, and its y equals posArr[0]. So assigning it back undoes both the shake and the descent in one step, whichever phase the cycle was in.

I also considered whether Undo should rebuild the collision map only when the cycle had reached END. According to the header comment, the cycle rebuilds the map only after the last crate. Reverting mid-cycle would then leave a map that still matches the scene, and the rebuild would be redundant. But I can't tell from here exactly what TileManager.UpdateCollisionMap reads. It probably looks at the active crates and their positions. A redundant rebuild after an undo is cheap and always leaves the map matching the restored scene, so Undo always calls it.

On the example stack, under the current code a finished crunch leaves the box at y 0 with material crunchBox[0] and both crates inactive, with no way back. Under the new code, Undo at that point makes both crates active and puts the box at y 80 with the original x and z. It restores the material the box had before crunchBox[3] was applied, rebuilds the map and returns true. A second Undo returns false. If Undo comes instead during the first shake, the crate at 40 is still active. The box jumps back from its jittered x and z to originalPos, and the cycle stops.

I am keeping the revert to one level deep rather than keeping a history of crunches. A box that has crunched once sits on the ground after its last crate, so a second crunch usually finds nothing. With the local-list fix, a failed second crunch doesn't touch the record anyway. A history would add bookkeeping for a case that hardly arises.

The unused REBUILD_MAP state stays where it is. Nothing in this change needs it, and reusing it for the revert would mix a rendering-time state machine with an immediate, synchronous operation. The header comment has to grow, though. It currently says nothing about Crunch being ignored while a cycle runs, or about reverting. I am adding a few lines that describe both, so the comment stays accurate.

A test should pin down these behaviours. Crunch called during the cycle leaves posArr, currentIdx and the crate list untouched. Undo after END restores positions, activity and material and returns true exactly once. Undo in the middle of the MOVING phase puts the box back at originalPos and stops further motion. A Crunch with nothing underneath, following a completed crunch, still lets Undo restore that earlier crunch.

@@ -4,6 +4,10 @@
  * hides the crate and slides this object down to that crate's height. The static material manager
  * is fetched in Start, so Crunch relies on at least one instance having started. After the last
  * crate the collision map is rebuilt and the state stops at END, where Update does nothing more.
+ * Crunch is ignored while a cycle is still running, and a Crunch that finds no crates keeps the
+ * record of the previous one. The most recent crunch can be reverted with Undo, which stops any
+ * running cycle, shows its crates again, puts this object back at its starting position and
+ * material and rebuilds the collision map.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,7 @@
 	int currentIdx;
 	
 	Vector3 originalPos;
+	Material materialBeforeCrunch;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,9 +89,21 @@
 	
 	static CrateMaterialManager cmm = null;
 	
+	// True from the start of a crunch until its last crate has been crushed or it is undone.
+	public bool IsCrunching {
+		get { return enableCrunch && crunchState != State.END; }
+	}
+	
 	public void Crunch() {
-		cratesToDestroy = getCratesUnder();
-		if (cratesToDestroy.Count > 0) {
+		if (IsCrunching) {
+			return;
+		}
+		// Collect into a local list first, so that a crunch with nothing under this object keeps
+		// the record of the previous crunch for Undo.
+		ArrayList crates = getCratesUnder();
+		if (crates.Count > 0) {
+			cratesToDestroy = crates;
+			materialBeforeCrunch = this.gameObject.renderer.material;
 			this.gameObject.renderer.material = cmm.crunchBox[3];
 			posArr = new float[cratesToDestroy.Count + 1];
 			posArr[0] = this.transform.position.y;
@@ -99,6 +116,32 @@
 			currentIdx = 0;
 			originalPos = this.transform.position;
 		}
+	}
+	
+	// Reverts the most recent crunch, whether its cycle is still running or has finished.
+	// Returns false when there is nothing to revert.
+	public bool Undo() {
+		if (cratesToDestroy == null) {
+			return false;
+		}
+		enableCrunch = false;
+		crunchState = State.END;
+		accumTime = 0;
+		currentIdx = 0;
+		// Crates that the cycle has not reached yet are still active; activating them again is harmless.
+		for (int i = 0; i < cratesToDestroy.Count; i++) {
+			(cratesToDestroy[i] as GameObject).active = true;
+		}
+		// originalPos was taken before any shaking or sliding, so it undoes both at once.
+		this.transform.position = originalPos;
+		if (materialBeforeCrunch != null) {
+			this.gameObject.renderer.material = materialBeforeCrunch;
+		}
+		cratesToDestroy = null;
+		posArr = null;
+		materialBeforeCrunch = null;
+		TileManager.UpdateCollisionMap();
+		return true;
 	}
 	
 	ArrayList getCratesUnder() {
